Building the started-fight command is hard to follow. One constructor fills both the "result" and the "loadStat" payloads. The first mission's fight load time is computed one way and then overwritten, the start-to-scene-loaded span is worked out twice, and the fight type rule repeats its local game check for every PvE type.

Restructure the command so that each payload can be read and changed separately and each lookup or rule is stated once. This matters because these timing rules are easy to break by accident. Payload keys, values, their order and the fight type strings must stay exactly as today.

The constructor does two unrelated jobs in one body. It fills Results with the facts of the fight and the recommendation counters, then fills LoadResults with timings from the proxy scene loader. The two halves share only the constructor arguments, yet anyone who wants to understand a timing has to read past the fight description to reach it.

The timing half is the harder one. It starts by computing loadTime as the current realtimeSinceStartup minus the loader's StartTime. If the local game is the first mission, it throws that value away and assigns SceneLoadedTime minus StartTime. A reader who stops at the first assignment believes every fight is measured up to now, and only the later branch says otherwise.

The same span, SceneLoadedTime minus StartTime, is then computed again for COOP and PVP under the name loadCoopTime. Nothing tells the reader that this is the very quantity the first mission uses. Somebody who adjusts one expression, say to measure from a different starting point, can easily leave the other behind, and the two figures would then disagree without any error.

GetFightType has a milder form of the same habit. Each of its three PvE branches checks that localGame is not null and calls GetPveType again. For a base defence game that means three identical checks and three identical calls before "base" comes back. The event name is also spelled out in the call to the base constructor although the EVENT constant with the same text stands just above it.

My plan is to give each payload its own private static builder and let the constructor do nothing but call the two and store what they return. BuildResults takes the start data, the local game and the user info. BuildLoadResults needs only the game mode and the local game, and that narrower signature is useful in itself: it shows that the timings depend on no user data.

Inside BuildLoadResults I take the loader into a local once and name the shared span sceneLoadTime. The first mission and the other fights then become two branches of one if, and each branch adds its own load_fight_time. No value is computed and then replaced. The question of whether this is the first mission moves into a small helper, IsFirstMission, which keeps the null check ahead of the comparison with FirstMission.Get(), so a missing local game still never matches.

I considered a small class or struct to hold the timings, with the dictionary produced from it. That would add a type whose only reader is this command, and the payload is a dictionary with optional keys anyway. I also considered keeping the constructor whole and merely introducing locals. That would remove the double subtraction but leave both payloads tangled in one body, which is the larger part of the difficulty.

Take a first mission in PVE mode with StartTime 2.0, SceneLoadedTime 7.5 and a current time of 9.0. Today loadTime is first 7.0, then becomes 5.5; the payload holds first_load_time 7.5 followed by load_fight_time 5.5. With the builder, sceneLoadTime is 5.5, the first branch adds 7.5 and then 5.5 under the same keys in the same order, and 7.0 is never calculated.

Take the same clock values for a COOP fight without a local game. Today load_fight_time is 7.0 and load_coop_time is 5.5. In the new form IsFirstMission returns false, so the other branch adds 9.0 minus 2.0, again 7.0, and the COOP and PVP condition adds sceneLoadTime, again 5.5. There is no first_load_time in either case. A local game that is the first mission and is started in COOP or PVP mode would receive all three keys both before and after, because the two conditions remain independent.

Two small differences in evaluation are worth weighing. The scene span is now computed for every fight, even an ordinary PVE one that does not send it. SceneLoadedTime is probably a plain stored time, so reading it should cost nothing and have no effect. The clock is now read after the first mission check instead of before it, which should shift load_fight_time by no more than the duration of that check.

For GetFightType I keep PVP first, because it wins over any local game. Then a null local game returns "terror" straight away, and the remaining branches compare a single pveType. With mode PVE and a mine game, today's code fails the mission test, passes the mine test and returns "mine" after two GetPveType calls; the new code returns "mine" after one. With PVE and null, both give "terror", and an unlisted PvE type still falls through to the last else.

That method needs particular care because it is used beyond this command: the start-fight command calls it with GameMode.PVE, and the battle FPS statistics call it with the mode of the finished game. Its signature and every string it returns therefore stay put. The public constructor also keeps its parameters, since the screen manager creates the command with the same three arguments, and the private setters on both payload properties still serve the constructor.

The keys are the part a receiver probably depends on, so I leave all of them alone, including the mix of camel case in one payload and underscores in the other. fightIndex is still sent one-based and only with a local game, and coop still reflects the mode alone. The header comment should mention the builders, so that somebody opening the file knows where each payload is put together.

A test should pin down the contents of both dictionaries rather than the helpers. For timings it should cover a first mission, an ordinary mission, and COOP and PVP without a local game, checking which keys are present as well as their values; the current-time figure needs a tolerance, because it comes from the running clock. For the fight type, a table of PVP with a mission game, PVE with null, and each of the three listed PvE types would catch any slip in the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Builds a "startedFight" command with two payloads: "result" describes the fight and the user's
- * slot recommendation counters, and "loadStat" holds load timings from the proxy scene loader. The
- * static helpers choose fight type, fight id and object id, falling back to user info when there
+ * slot recommendation counters, and "loadStat" holds load timings from the proxy scene loader. Each
+ * payload has its own builder, and the constructor only calls the two. The other static helpers
+ * choose fight type, fight id and object id, falling back to user info when there
  * is no local game. GetFightType is shared with the start-fight command.
  */
 using Assets.Scripts.Common;
@@ -20,49 +21,69 @@
         public const string EVENT = "startedFight";
 
         public StartedFightCommand(StartGameData data, ILocalGame localGame, UserInfo userInfo) : 
-            base("startedFight")
+            base(EVENT)
         {
-            Results = new Dictionary<string, object>();
-            Results.Add("fightType", GetFightType(data.GameMode, localGame));
-            Results.Add("fightId", GetFightId(localGame, userInfo));
-            Results.Add("objectId", GetObjectId(data.GameMode, localGame, userInfo));
+            Results = BuildResults(data, localGame, userInfo);
+            LoadResults = BuildLoadResults(data.GameMode, localGame);
+        }
+
+        /// <summary>
+        /// Builds the "result" payload: the fight itself, then the slot recommendation counters.
+        /// </summary>
+        private static Dictionary<string, object> BuildResults(StartGameData data, ILocalGame localGame, UserInfo userInfo)
+        {
+            var results = new Dictionary<string, object>();
+            results.Add("fightType", GetFightType(data.GameMode, localGame));
+            results.Add("fightId", GetFightId(localGame, userInfo));
+            results.Add("objectId", GetObjectId(data.GameMode, localGame, userInfo));
             // Here coop is true only for GameMode.COOP; it does not come from the local game's
             // coop bot.
-            Results.Add("coop", data.GameMode == GameMode.COOP);
+            results.Add("coop", data.GameMode == GameMode.COOP);
 
             if (localGame != null)
             {
                 // data.FightIndex is sent one-based, and only when a local game exists.
-                Results.Add("fightIndex", data.FightIndex + 1);
+                results.Add("fightIndex", data.FightIndex + 1);
             }
 
             var rec = userInfo.SlotRecommendations;
-            Results.Add("recShown", rec.ShowedCount);
-            Results.Add("recClicked", rec.ClickedCount);
-            Results.Add("recUsed", rec.UsedCount);
+            results.Add("recShown", rec.ShowedCount);
+            results.Add("recClicked", rec.ClickedCount);
+            results.Add("recUsed", rec.UsedCount);
 
-            LoadResults = new Dictionary<string, object>();
-            // By default the load time runs from the loader's start time up to now, in seconds
-            // since startup.
-            var loadTime = UnityEngine.Time.realtimeSinceStartup - Common.ProxySceneLoader.Instance.StartTime;
+            return results;
+        }
 
-            // For the first mission the load time ends at the scene-loaded time instead of now,
-            // and the raw scene-loaded time is sent as well.
-            if (localGame != null && global::UI.Screens.FightPrepare.FirstMission.Get() == localGame)
+        /// <summary>
+        /// Builds the "loadStat" payload from the proxy scene loader's times, in seconds.
+        /// </summary>
+        private static Dictionary<string, object> BuildLoadResults(GameMode mode, ILocalGame localGame)
+        {
+            var loader = Common.ProxySceneLoader.Instance;
+            var sceneLoadTime = loader.SceneLoadedTime - loader.StartTime;
+            var loadResults = new Dictionary<string, object>();
+
+            if (IsFirstMission(localGame))
             {
-                loadTime = Common.ProxySceneLoader.Instance.SceneLoadedTime - Common.ProxySceneLoader.Instance.StartTime;
-                LoadResults.Add("first_load_time", Common.ProxySceneLoader.Instance.SceneLoadedTime);
+                // The first mission's load time ends at the scene-loaded time, and the raw
+                // scene-loaded time is sent as well.
+                loadResults.Add("first_load_time", loader.SceneLoadedTime);
+                loadResults.Add("load_fight_time", sceneLoadTime);
             }
-
-            LoadResults.Add("load_fight_time", loadTime);
+            else
+            {
+                // Any other load time runs from the loader's start time up to now.
+                loadResults.Add("load_fight_time", UnityEngine.Time.realtimeSinceStartup - loader.StartTime);
+            }
 
             // COOP and PVP fights also get the span from start to scene loaded; for example, start
             // 2.0 and loaded 7.5 give 5.5.
-            if (data.GameMode == GameMode.COOP || data.GameMode == GameMode.PVP)
+            if (mode == GameMode.COOP || mode == GameMode.PVP)
             {
-                var loadCoopTime = Common.ProxySceneLoader.Instance.SceneLoadedTime - Common.ProxySceneLoader.Instance.StartTime;
-                LoadResults.Add("load_coop_time", loadCoopTime);
+                loadResults.Add("load_coop_time", sceneLoadTime);
             }
+
+            return loadResults;
         }
 
         public override string CommandEvent
@@ -80,6 +101,14 @@
         public Dictionary<string, object> LoadResults { get; private set; }
 
         /// <summary>
+        /// A null local game is never the first mission.
+        /// </summary>
+        private static bool IsFirstMission(ILocalGame localGame)
+        {
+            return localGame != null && global::UI.Screens.FightPrepare.FirstMission.Get() == localGame;
+        }
+
+        /// <summary>
         /// PVP takes precedence over the local game. In any other mode, a null local game or an
         /// unlisted PvE type gives "terror".
         /// </summary>
@@ -87,11 +116,16 @@
         {
             if (mode == GameMode.PVP)
                 return "pvp";
-            else if (localGame != null && localGame.GetPveType() == LocalGameType.Mission)
+
+            if (localGame == null)
+                return "terror";
+
+            var pveType = localGame.GetPveType();
+            if (pveType == LocalGameType.Mission)
                 return "mission";
-            else if (localGame != null && localGame.GetPveType() == LocalGameType.Mine)
+            else if (pveType == LocalGameType.Mine)
                 return "mine";
-            else if (localGame != null && localGame.GetPveType() == LocalGameType.BaseDefence)
+            else if (pveType == LocalGameType.BaseDefence)
                 return "base";
             else
                 return "terror";
